The two longest commentary methods, the GriNokta/Formasyon commentary and the TrendYon direction commentary, are long if-chains. Each branch repeats the same color literals, and the direction method formats the same data line six times. Rule order decides the outcome, but it is hard to review when every rule is buried in its own block, and adding a rule means copying a whole branch. The rules of each kind should read as one ordered list of condition, color and comment, with the red and green colors named once. Every sample must still get exactly the same data line, comment, color and return value as today.

TryResolveMode3GriNoktaFormasyonCommentary computes four overlapping trend flags (isAyiData, isAyiDataOrstop, isBogaOnay, isBogaDataOrstop) and two parsed distances. It then walks eight if-blocks, and the first match sets color and comment and returns true. TryResolveMode3TrendYonDirectionCommentary does the same with six if-blocks over hasNoModel, isAyi, isBoga, isLowSayac, the two overbought/oversold checks and cizgi. Every one of those six blocks repeats the same string.Format call for "Çizgi ve Yönü Değeri: {0} | {1}". Across the file the literals Color.FromArgb(220, 70, 70) and Color.FromArgb(0, 180, 90) appear more than a dozen times, always with the same meaning: bearish red and bullish green.

The behaviour is correct, but it is hard to read. To check the mirrored AYI and BOGA rules against each other, I have to scroll through long comment strings to find the conditions. A new rule is a copy-paste of a whole block, including the data line. A typo in one copy of the format string or the ARGB triple would slip through easily. The method summaries already describe the rules as ordered, with the first match winning. So the natural shape is an ordered table per commentary kind, plus one shared lookup that returns the first rule whose condition holds.

I add one small generic rule type, nested in the form and private. It holds a Func over a facts value, a Color, and the comment built by joining its lines with Environment.NewLine. Joining is deliberate. Every existing comment is its pieces concatenated with Environment.NewLine between them and no trailing break, so splitting each comment at those points and rejoining gives the identical string. I have to keep every trailing space and double space exactly. "zayıf  kalabilir ve sert düşüş trendinde ise zayıf yükselişten " and "Yeni satışlar yapılmaz , pozisyonlar tutululur," must stay byte for byte, because the label cache compares Text ordinally and tests probably compare the text.

For the facts I use two small private structs with readonly fields and a constructor. One holds the four trend flags and the two distances for Formasyon. The other holds hasNoModel, isAyi, isBoga, isLowSayac, the two overbought/oversold flags and cizgi for the direction rules. I considered passing the sample itself to each predicate. That would make every lambda renormalize text and reparse numbers, and it would move the parsing out of the method where the early returns for missing distances or unparseable Cizgi live now. With a facts struct, the parsing and early returns stay where they are, and the table only sees values that already exist. A value tuple would save the structs, but the file uses nothing like it, and named fields read better in the conditions.

The tables are static readonly arrays placed just above the method that reads them. They reference two new static readonly colors, Mode3BearishColor and Mode3BullishColor. Static field initializers run in textual order within one file, and the order between partial files is not defined. So the colors must be declared in this file above the tables, or the tables would capture default(Color). I put them at the top of the class body with a comment saying why. Color.FromArgb(220, 70, 70) stored once still compares equal to a freshly built Color.FromArgb(220, 70, 70), because both come from the same factory with the same state. A test that compares the out color against a literal FromArgb keeps passing.

The Formasyon method keeps its guards, its flag computation and the two TryGetMode3NumericValue early returns. It also keeps building dataLine before any rule is tried, which its summary documents: a sample with both distances but no matching rule returns false with dataLine filled. After that it builds the facts, asks FindMode3CommentaryRule for the first match, returns false on null, and otherwise copies Color and Comment. The direction method keeps its Cizgi parsing and the Sayac computation. After a match it sets color, formats the data line once and sets the comment. When no rule matches it leaves dataLine empty as before, because the format call only runs after a match.

The direction method used to call IsMode3BogaAsiriAlis and IsMode3AyiAsiriSatis only when isLowSayac was true. Now both are evaluated up front for the facts. They are pure string comparisons on yonText, so evaluating them eagerly changes no result.

The comments that explained individual branches move with their rules into the table. These are the note that an "AYISTOP" key reaches the third rule only through the or-stop flag, the one about the mirrored sign pairs, and the one saying the ASIRI ALIS and ASIRI SATIS rules never compete with the MODELYOK rules. The file header gets a sentence saying these two kinds are kept as ordered tables. The method summaries already speak of rule order and first match, so they stay true.

I leave the Egim and model methods as branches and only switch their literals to the named colors. Egim has two outcomes behind a shared eligibility check, and the model method has four substring tests with no shared data line. A table there would add ceremony without removing any duplication. Naming the colors is the part of this goal that applies to them.

Example one: FormasyonTrendi "AYI - STOP", onay distance -1 and GriNokta distance 2. The key becomes "AYISTOP", so isAyiData is false and isAyiDataOrstop is true. Today the first two blocks fail on isAyiData and the third fails because the GriNokta distance is not negative. The fourth matches, giving green and "Düşüş Trendi Yükseliş Trendine Dönebilir ," followed by the direnç line. In the table, rules one and two need IsAyi, rule three needs DegereUzaklik below zero, and rule four needs IsAyiOrStop with OnayUzaklik negative and DegereUzaklik positive. It matches with the same color and the same joined text.

Example two: model MODELYOK, Yonu "AYI", Cizgi 85. Today the first block fails on cizgi < 30.0d and the second fails on isBoga. The third matches on cizgi > 80.0d, giving red, the "Yükseliş trendi bitmiş" comment and the data line with the formatted 85 and "AYI". The table yields the same third rule and the same single data line. With Cizgi 30 instead, the first rule's band excludes 30 and 30 is not above 80, so nothing matches and both versions return false with empty strings.

Zero distances still match no Formasyon rule, because every condition uses strict comparisons, exactly as before. A Sayac of "3" still leaves isLowSayac false, because the comparison stays sayac < 3 where it is computed.

Tests should pin the whole truth table rather than a sample. For Formasyon, that means each of the eight rules with a key that hits it only through the intended flag, including "AYISTOP" and "BOGASTOP" for the or-stop-only rules, and a zero distance. For direction, that means each band edge (5, 30, 70, 95, 80, 20), each Yonu alias such as "BOGA KARARSIZ", and the Sayac boundary at 3. Each case should assert the exact comment string, including trailing spaces and line breaks, the ARGB value and whether dataLine is empty. The existing Formasyon tests that build a sample from a DegereUzaklik value should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Turns the text and number fields of a Mode3TrendYonSample into short commentary with a red or
  * green color, and renders lists of analysis lines into a label panel or a RichTextBox. Each of
  * the three TryResolve methods first sets empty strings and the theme's fore color, and fills a
- * data line, a multi-line comment and a color only when one of its ordered rules matches. Shared
- * helpers turn free text into comparison keys and parse numbers under several cultures in turn.
+ * data line, a multi-line comment and a color only when one of its ordered rules matches. The
+ * GriNokta/Formasyon and TrendYon direction rules are kept as ordered tables of conditions,
+ * colors and comment lines next to their methods, and the first rule whose condition holds wins.
+ * Shared helpers turn free text into comparison keys and parse numbers under several cultures in
+ * turn.
  * RenderMode3AnalysisLines keeps the last rendered list in _symbolPanelAnalysisLastLines so it can
  * skip unchanged lines. ClearMode3AnalysisLines empties the panel and that cache together, which
  * keeps them aligned by index.
@@ -20,6 +23,44 @@
 {
     public sealed partial class TradeWorkspaceForm
     {
+        // The two commentary colors used throughout this file. Field initializers in one file run
+        // in textual order, so these must stay above the rule tables that read them.
+        private static readonly Color Mode3BearishColor = Color.FromArgb(220, 70, 70);
+        private static readonly Color Mode3BullishColor = Color.FromArgb(0, 180, 90);
+
+        /// <summary>
+        /// One commentary rule: a condition over the facts of a sample, the color to show and the
+        /// comment, whose lines are joined with Environment.NewLine and get no trailing break.
+        /// </summary>
+        private sealed class Mode3CommentaryRule<TFacts>
+        {
+            public Mode3CommentaryRule(Func<TFacts, bool> matches, Color color, params string[] commentLines)
+            {
+                Matches = matches;
+                Color = color;
+                Comment = string.Join(Environment.NewLine, commentLines);
+            }
+
+            public Func<TFacts, bool> Matches { get; }
+
+            public Color Color { get; }
+
+            public string Comment { get; }
+        }
+
+        /// <summary>
+        /// Returns the first rule in table order whose condition holds, or null when none does.
+        /// </summary>
+        private static Mode3CommentaryRule<TFacts> FindMode3CommentaryRule<TFacts>(Mode3CommentaryRule<TFacts>[] rules, TFacts facts)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(facts)) return rule;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Commentary comes only from a GriNokta whose EgimSayisi parses to 2, and the normalized
         /// Egim text then picks the branch. For example, EgimSayisi "2,0" and an Egim whose
@@ -56,14 +97,89 @@
             dataLine = string.Format(CultureInfo.CurrentCulture, "Gri Nokta Eğim: {0} | Gri Nokta Eğim Sayısı: {1}", sample.GriNokta.Egim ?? "-", sample.GriNokta.EgimSayisi ?? "-");
             if (isYukselen)
             {
-                color = Color.FromArgb(220, 70, 70);
+                color = Mode3BearishColor;
                 comment = "Bu bar veya sonrası  düşüş eğilimi yaşanabilir." + Environment.NewLine + "Gri Nokta takip edilmelidir.";
                 return true;
             }
-            color = Color.FromArgb(0, 180, 90);
+            color = Mode3BullishColor;
             comment = "Bu bar veya sonrası  yükseliş eğilimi yaşanabilir." + Environment.NewLine + "Gri Nokta takip edilmelidir.";
             return true;
         }
+
+        /// <summary>
+        /// What the GriNokta/Formasyon rules test: the four overlapping trend flags and the two
+        /// distances, all computed once per sample.
+        /// </summary>
+        private struct Mode3FormasyonFacts
+        {
+            public readonly bool IsAyi;
+            public readonly bool IsAyiOrStop;
+            public readonly bool IsBoga;
+            public readonly bool IsBogaOrStop;
+            public readonly double OnayUzaklik;
+            public readonly double DegereUzaklik;
+
+            public Mode3FormasyonFacts(bool isAyi, bool isAyiOrStop, bool isBoga, bool isBogaOrStop, double onayUzaklik, double degereUzaklik)
+            {
+                IsAyi = isAyi;
+                IsAyiOrStop = isAyiOrStop;
+                IsBoga = isBoga;
+                IsBogaOrStop = isBogaOrStop;
+                OnayUzaklik = onayUzaklik;
+                DegereUzaklik = degereUzaklik;
+            }
+        }
+
+        private static readonly Mode3CommentaryRule<Mode3FormasyonFacts>[] Mode3GriNoktaFormasyonRules =
+        {
+            // Here the trend is "AYI" or an AYI…BOZULMUSFORMASYON key, and both distances are
+            // positive, which gives red.
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsAyi && f.OnayUzaklik > 0.0d && f.DegereUzaklik > 0.0d,
+                Mode3BearishColor,
+                "Düşüş Trendinde ..."),
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsAyi && f.OnayUzaklik > 0.0d && f.DegereUzaklik < 0.0d,
+                Mode3BullishColor,
+                "Fiyat Gri Nokta üstünde ,",
+                "Düşüş Trendi Zayıf,fiyatlar Gri Nokta / Sell Stop çizgisi ",
+                "aralığında hareket edebilir ..."),
+            // A key such as "AYISTOP" reaches this rule only through IsAyiOrStop. With onay -1
+            // and deger -2 it gives green.
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => (f.IsAyi || f.IsAyiOrStop) && f.OnayUzaklik < 0.0d && f.DegereUzaklik < 0.0d,
+                Mode3BullishColor,
+                "Yükseliş Trendinde ..."),
+            // This rule needs a positive DegereUzaklik with a negative OnayUzaklik. The mirrored
+            // BOGA rule at the end handles the opposite signs.
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsAyiOrStop && f.OnayUzaklik < 0.0d && f.DegereUzaklik > 0.0d,
+                Mode3BullishColor,
+                "Düşüş Trendi Yükseliş Trendine Dönebilir ,",
+                "Gri Nokta direnç olacaktır Şuan Yükseliş Eğiliminde ."),
+            // The BOGA rules mirror the AYI rules above, with the signs and colors swapped.
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsBoga && f.OnayUzaklik < 0.0d && f.DegereUzaklik < 0.0d,
+                Mode3BullishColor,
+                "Yükseliş Trendinde ..."),
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsBoga && f.OnayUzaklik < 0.0d && f.DegereUzaklik > 0.0d,
+                Mode3BearishColor,
+                "Fiyat Gri Nokta altında ,",
+                "Yükseliş Trendi Zayıf,fiyatlar Gri Nokta / Buy Stop çizgisi ",
+                "aralığında hareket edebilir ..."),
+            // A key such as "BOGASTOP" qualifies only through IsBogaOrStop. With both distances
+            // positive it gives red.
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => (f.IsBoga || f.IsBogaOrStop) && f.OnayUzaklik > 0.0d && f.DegereUzaklik > 0.0d,
+                Mode3BearishColor,
+                "Düşüş Trendinde ..."),
+            new Mode3CommentaryRule<Mode3FormasyonFacts>(
+                f => f.IsBogaOrStop && f.OnayUzaklik > 0.0d && f.DegereUzaklik < 0.0d,
+                Mode3BearishColor,
+                "Yükseliş Trendi ,Düşüş Trendine dönebilir ,",
+                "Gri Nokta destek olacaktır Şuan Düşüş Eğiliminde .")
+        };
 
         /// <summary>
         /// The trend classification and the signs of two distances choose the result, and the first
@@ -93,79 +209,94 @@
 
             dataLine = string.Format(CultureInfo.CurrentCulture, "Gri Nokta Uzaklık: {0} | Formasyon Onaya Uzaklık: {1} | Formasyon Trendi: {2}", FormatTwoDecimals(degereUzaklik), FormatTwoDecimals(onayUzaklik), sample.Formasyon.FormasyonTrendi ?? "-");
 
-            // Here the trend is "AYI" or an AYI…BOZULMUSFORMASYON key, and both distances are
-            // positive, which gives red.
-            if (isAyiData && onayUzaklik > 0.0d && degereUzaklik > 0.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                comment = "Düşüş Trendinde ...";
-                return true;
-            }
-
-            if (isAyiData && onayUzaklik > 0.0d && degereUzaklik < 0.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                comment = "Fiyat Gri Nokta üstünde ,"
-                    + Environment.NewLine + "Düşüş Trendi Zayıf,fiyatlar Gri Nokta / Sell Stop çizgisi "
-                    + Environment.NewLine + "aralığında hareket edebilir ...";
-                return true;
-            }
-
-            // A key such as "AYISTOP" reaches this rule only through isAyiDataOrstop. With onay -1
-            // and deger -2 it gives green.
-            if ((isAyiData || isAyiDataOrstop) && onayUzaklik < 0.0d && degereUzaklik < 0.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                comment = "Yükseliş Trendinde ...";
-                return true;
-            }
-
-            // This rule needs a positive degereUzaklik with a negative onayUzaklik. The mirrored
-            // BOGA rule at the end handles the opposite signs.
-            if (isAyiDataOrstop && onayUzaklik < 0.0d && degereUzaklik > 0.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                comment = "Düşüş Trendi Yükseliş Trendine Dönebilir ,"
-                    + Environment.NewLine + "Gri Nokta direnç olacaktır Şuan Yükseliş Eğiliminde .";
-                return true;
-            }
-
-            // The BOGA rules mirror the AYI rules above, with the signs and colors swapped.
-            if (isBogaOnay && onayUzaklik < 0.0d && degereUzaklik < 0.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                comment = "Yükseliş Trendinde ...";
-                return true;
-            }
-
-            if (isBogaOnay && onayUzaklik < 0.0d && degereUzaklik > 0.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                comment = "Fiyat Gri Nokta altında ,"
-                    + Environment.NewLine + "Yükseliş Trendi Zayıf,fiyatlar Gri Nokta / Buy Stop çizgisi "
-                    + Environment.NewLine + "aralığında hareket edebilir ...";
-                return true;
-            }
-
-            // A key such as "BOGASTOP" qualifies only through isBogaDataOrstop. With both
-            // distances positive it gives red.
-            if ((isBogaOnay || isBogaDataOrstop) && onayUzaklik > 0.0d && degereUzaklik > 0.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                comment = "Düşüş Trendinde ...";
-                return true;
-            }
-
-            if (isBogaDataOrstop && onayUzaklik > 0.0d && degereUzaklik < 0.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                comment = "Yükseliş Trendi ,Düşüş Trendine dönebilir ,"
-                    + Environment.NewLine + "Gri Nokta destek olacaktır Şuan Düşüş Eğiliminde .";
-                return true;
-            }
-
-            return false;
-        }
+            // The first matching rule in Mode3GriNoktaFormasyonRules wins. With no match the method
+            // returns false and dataLine keeps the text set above.
+            var facts = new Mode3FormasyonFacts(isAyiData, isAyiDataOrstop, isBogaOnay, isBogaDataOrstop, onayUzaklik, degereUzaklik);
+            var rule = FindMode3CommentaryRule(Mode3GriNoktaFormasyonRules, facts);
+            if (rule == null) return false;
+
+            color = rule.Color;
+            comment = rule.Comment;
+            return true;
+        }
+
+        /// <summary>
+        /// What the TrendYon direction rules test, computed once per sample after Cizgi has been
+        /// resolved.
+        /// </summary>
+        private struct Mode3DirectionFacts
+        {
+            public readonly bool HasNoModel;
+            public readonly bool IsAyi;
+            public readonly bool IsBoga;
+            public readonly bool IsLowSayac;
+            public readonly bool IsBogaAsiriAlis;
+            public readonly bool IsAyiAsiriSatis;
+            public readonly double Cizgi;
+
+            public Mode3DirectionFacts(bool hasNoModel, bool isAyi, bool isBoga, bool isLowSayac, bool isBogaAsiriAlis, bool isAyiAsiriSatis, double cizgi)
+            {
+                HasNoModel = hasNoModel;
+                IsAyi = isAyi;
+                IsBoga = isBoga;
+                IsLowSayac = isLowSayac;
+                IsBogaAsiriAlis = isBogaAsiriAlis;
+                IsAyiAsiriSatis = isAyiAsiriSatis;
+                Cizgi = cizgi;
+            }
+        }
+
+        private static readonly Mode3CommentaryRule<Mode3DirectionFacts>[] Mode3TrendYonDirectionRules =
+        {
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.HasNoModel && f.IsAyi && f.Cizgi < 30.0d && f.Cizgi > 5.0d,
+                Mode3BullishColor,
+                "Fiyatlar düşüş trendinde ,düşüşler zayıflayabilir ",
+                "ilk yükseliş tepkileri başlayabilir.Yükseliş tepkileri",
+                "zayıf  kalabilir ve sert düşüş trendinde ise zayıf yükselişten ",
+                "sonra düşüş trendi devam edebilir. "),
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.HasNoModel && f.IsBoga && f.Cizgi > 70.0d && f.Cizgi < 95.0d,
+                Mode3BearishColor,
+                "Fiyatlar yükseliş trendinde ,yükseliş zayıflayabilir ",
+                "ilk düşüş tepkileri başlayabilir.Düşüş tepkileri",
+                "zayıf  kalabilir ve sert yükseliş trendinde ise zayıf düşüşten ",
+                "sonra yükseliş trendi devam edebilir. "),
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.HasNoModel && f.IsAyi && f.Cizgi > 80.0d,
+                Mode3BearishColor,
+                "Yükseliş trendi bitmiş ,Düşüş trendi başlamış olabilir.",
+                "düşüş trend başlangıcı oldugu için düşüşler sert olabilir",
+                "*fiyat yükseliyor ,trendyön düşüyor ise uyumsuzluk oluşur . ",
+                "son yakın tepe fiyat geçilebilir böyle durumda."),
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.HasNoModel && f.IsBoga && f.Cizgi < 20.0d,
+                Mode3BullishColor,
+                "Düşüş trendi bitmiş ,Yükseliş trendi başlamış olabilir.",
+                "Yükseliş trend başlangıcı oldugu için Yükselişler sert olabilir",
+                "*fiyat düşüyor ,trendyön yükseliyor ise uyumsuzluk oluşur . ",
+                "son yakın dip fiyatı altını görebilir böyle durumda."),
+            // "BOGA ASIRI ALIS" and "AYI ASIRI SATIS" are not in the direction sets used above, so
+            // these rules never compete with the MODELYOK rules.
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.IsLowSayac && f.IsBogaAsiriAlis,
+                Mode3BearishColor,
+                "Fiyatlar aşırı alış bölgesinde, genel olarak fiyatların ",
+                "tepe olduğunu  ifade eder  ve düşüşün başlangıcıdır. ",
+                "Ama yükseliş trendi kuvvetli ise yükselişi sürdürürür.",
+                "Fiyatlar,ilk aşırı alış barı üstünde kalıyorsa yükseliş devam edebilir.",
+                "Yeni alımlar yapılmaz ,pozisyonlar tutululur,",
+                "düşüş başlangıcı ile alış yönündeki pozlar kapatılabilir."),
+            new Mode3CommentaryRule<Mode3DirectionFacts>(
+                f => f.IsLowSayac && f.IsAyiAsiriSatis,
+                Mode3BullishColor,
+                "Fiyatlar aşırı satış bölgesinde, genel olarak fiyatların ",
+                "dip olduğunu  ifade eder  ve yükselişin  başlangıcıdır. ",
+                "Ama düşüş trendi kuvvetli ise düşüşü sürdürürür.",
+                "Fiyatlar,ilk aşırı satış barı altında kalıyorsa düşüş devam edebilir.",
+                "Yeni satışlar yapılmaz , pozisyonlar tutululur,",
+                "yükseliş başlangıcı ile satış yönündeki pozlar kapatılabilir.")
+        };
 
         /// <summary>
         /// Four rules need the model to be exactly MODELYOK and test Cizgi against bands that
@@ -202,79 +333,16 @@
             bool hasSayac = TryParseFlexibleInt(sample.Sayac, out int sayac);
             bool isLowSayac = hasSayac && sayac < 3;
 
-            if (hasNoModel && isAyi && cizgi < 30.0d && cizgi > 5.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Fiyatlar düşüş trendinde ,düşüşler zayıflayabilir " + Environment.NewLine +
-                          "ilk yükseliş tepkileri başlayabilir.Yükseliş tepkileri" + Environment.NewLine +
-                          "zayıf  kalabilir ve sert düşüş trendinde ise zayıf yükselişten " + Environment.NewLine +
-                          "sonra düşüş trendi devam edebilir. ";
-                return true;
-            }
-
-            if (hasNoModel && isBoga && cizgi > 70.0d && cizgi < 95.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Fiyatlar yükseliş trendinde ,yükseliş zayıflayabilir " + Environment.NewLine +
-                          "ilk düşüş tepkileri başlayabilir.Düşüş tepkileri" + Environment.NewLine +
-                          "zayıf  kalabilir ve sert yükseliş trendinde ise zayıf düşüşten " + Environment.NewLine +
-                          "sonra yükseliş trendi devam edebilir. ";
-                return true;
-            }
-
-            if (hasNoModel && isAyi && cizgi > 80.0d)
-            {
-                color = Color.FromArgb(220, 70, 70);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Yükseliş trendi bitmiş ,Düşüş trendi başlamış olabilir." + Environment.NewLine +
-                          "düşüş trend başlangıcı oldugu için düşüşler sert olabilir" + Environment.NewLine +
-                          "*fiyat yükseliyor ,trendyön düşüyor ise uyumsuzluk oluşur . " + Environment.NewLine +
-                          "son yakın tepe fiyat geçilebilir böyle durumda.";
-                return true;
-            }
-
-            if (hasNoModel && isBoga && cizgi < 20.0d)
-            {
-                color = Color.FromArgb(0, 180, 90);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Düşüş trendi bitmiş ,Yükseliş trendi başlamış olabilir." + Environment.NewLine +
-                          "Yükseliş trend başlangıcı oldugu için Yükselişler sert olabilir" + Environment.NewLine +
-                          "*fiyat düşüyor ,trendyön yükseliyor ise uyumsuzluk oluşur . " + Environment.NewLine +
-                          "son yakın dip fiyatı altını görebilir böyle durumda.";
-                return true;
-            }
-
-            // "BOGA ASIRI ALIS" and "AYI ASIRI SATIS" are not in the direction sets used above, so
-            // these rules never compete with the MODELYOK rules.
-            if (isLowSayac && IsMode3BogaAsiriAlis(yonText))
-            {
-                color = Color.FromArgb(220, 70, 70);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Fiyatlar aşırı alış bölgesinde, genel olarak fiyatların " + Environment.NewLine +
-                          "tepe olduğunu  ifade eder  ve düşüşün başlangıcıdır. " + Environment.NewLine +
-                          "Ama yükseliş trendi kuvvetli ise yükselişi sürdürürür." + Environment.NewLine +
-                          "Fiyatlar,ilk aşırı alış barı üstünde kalıyorsa yükseliş devam edebilir." + Environment.NewLine +
-                          "Yeni alımlar yapılmaz ,pozisyonlar tutululur," + Environment.NewLine +
-                          "düşüş başlangıcı ile alış yönündeki pozlar kapatılabilir.";
-                return true;
-            }
-
-            if (isLowSayac && IsMode3AyiAsiriSatis(yonText))
-            {
-                color = Color.FromArgb(0, 180, 90);
-                dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
-                comment = "Fiyatlar aşırı satış bölgesinde, genel olarak fiyatların " + Environment.NewLine +
-                          "dip olduğunu  ifade eder  ve yükselişin  başlangıcıdır. " + Environment.NewLine +
-                          "Ama düşüş trendi kuvvetli ise düşüşü sürdürürür." + Environment.NewLine +
-                          "Fiyatlar,ilk aşırı satış barı altında kalıyorsa düşüş devam edebilir." + Environment.NewLine +
-                          "Yeni satışlar yapılmaz , pozisyonlar tutululur," + Environment.NewLine +
-                          "yükseliş başlangıcı ile satış yönündeki pozlar kapatılabilir.";
-                return true;
-            }
-
-            return false;
+            // The first matching rule in Mode3TrendYonDirectionRules wins. Every rule shows the same
+            // data line, which is built only after a rule has matched, so false leaves it empty.
+            var facts = new Mode3DirectionFacts(hasNoModel, isAyi, isBoga, isLowSayac, IsMode3BogaAsiriAlis(yonText), IsMode3AyiAsiriSatis(yonText), cizgi);
+            var rule = FindMode3CommentaryRule(Mode3TrendYonDirectionRules, facts);
+            if (rule == null) return false;
+
+            color = rule.Color;
+            dataLine = string.Format(CultureInfo.CurrentCulture, "Çizgi ve Yönü Değeri: {0} | {1}", FormatTwoDecimals(cizgi), sample.Yonu ?? "-");
+            comment = rule.Comment;
+            return true;
         }
 
         /// <summary>
@@ -753,7 +821,7 @@
 
             if (normalized.Contains("BOGA DEVAM TRENDI"))
             {
-                color = Color.FromArgb(0, 180, 90);
+                color = Mode3BullishColor;
                 return "Son Yükseliş Dalgasının Devamı olan yeni yükseliş dalgası olabilir ." + Environment.NewLine +
                        "Fiyatlar T1 noktasının üstüne geçip tekrar düşebilir yada" + Environment.NewLine +
                        "Fiyatlar T1 üzerinde yükseliş trendi devam edebilir.";
@@ -761,7 +829,7 @@
 
             if (normalized.Contains("AYI DEVAM TRENDI"))
             {
-                color = Color.FromArgb(220, 70, 70);
+                color = Mode3BearishColor;
                 return "Son Düşüş Dalgasının Devamı olan yeni düşüş dalgası olabilir ." + Environment.NewLine +
                        "Fiyatlar D1 noktasının altına inip tekrar yükselebilir yada" + Environment.NewLine +
                        "Fiyatlar D1 altında ise düşüş trendi devam edebilir.";
@@ -769,7 +837,7 @@
 
             if (normalized.Contains("AYI UZAMIS YUKSELIS"))
             {
-                color = Color.FromArgb(220, 70, 70);
+                color = Mode3BearishColor;
                 return "Arka arkaya oluşmuş yükseliş dalgasından sonra" + Environment.NewLine +
                        "yeni bir düşüş dalgası başlayabilir" + Environment.NewLine +
                        "yada yükselişin düzeltme düşüş dalgası olabilir." + Environment.NewLine +
@@ -778,7 +846,7 @@
 
             if (normalized.Contains("BOGA UZAMIS DUSUS"))
             {
-                color = Color.FromArgb(0, 180, 90);
+                color = Mode3BullishColor;
                 return "Arka arkaya oluşmuş düşüş dalgasından sonra" + Environment.NewLine +
                        "yeni bir yükseliş dalgası başlayabilir" + Environment.NewLine +
                        "yada düşüşün düzeltme yükseliş dalgası olabilir." + Environment.NewLine +
